The third report section writes out the same row layouts by hand several times. The seven descriptive cells of an item row, from name to unit price, are repeated for group children, equipment items and the ListCsxm items. The label part of a total row is repeated for 合计, 设备购置费 and 长期待摊费用. A change to a column or alignment has to be made identically in three places, and a missed one gives a misaligned table. Each layout should be described once. The generated PDF must stay exactly as it is, including cell order, alignment, text and totals.

This method builds its table cell by cell, so the shape of a row exists only as a run of AddTableCell and AddFormattedCell calls. Three loops print an item: the children of a group, the equipment items that pass the MinLe test, and the ListCsxm items whose Level is -1. Each spells out the same run for Name, Code, TableExpression1, TableExpression2, UnitName, f_ShenheSl and f_ShenheUnitPrice. The only differences are indentation and whether the item variable is called q1 or q.

The total rows have the same problem. The 合计 row of a group, the 设备购置费 summary and the 长期待摊费用 summary all start with two blank cells, then a label over two columns, then three more blank cells. Only the label text changes. What sits to the right of that run does differ, so it is the leading part that is really duplicated, not the whole row.

This matters because the table has no other guard on its layout. A row has to fill its columns exactly, and a cell too many or too few in one copy would push every later cell sideways. With three copies of each run, someone who changes the alignment of the unit cell, say, must find and treat all three alike. Nothing in the code says that they belong together.

I want one private static method for the descriptive cells of an item and another for the label part of a total row. Both fill the first seven columns and leave the f_ShenheMoney and f_JSMoney columns to the caller. That is a natural seam: up to column seven the rows are identical, and from column eight on each block has its own business with the amounts.

I considered a method that writes the whole item row, money included. The child loop feeds its amount into zon as well as zong1, while the equipment loop feeds zong1 and the last loop has its own pair, lie1 and lie2. A whole-row method would have to hand back two rounded amounts through out parameters or a small result type, and the accumulation would still be in the loops. The money handling reads clearly where it is, so I leave it there.

The same reasoning applies to the total rows. The 合计 row prints zon through ToString without rounding and leaves the last cell blank, while the 长期待摊费用 row prints lie1 and lie2 rounded to two places. Folding the amounts into the shared method would need flags for rounding and for the blank cell. Passing only the label keeps the method free of branches and keeps those differences visible at the call.

One oddity needs care. Before the quantity cell and before the unit price cell, each copy calls MathRound on the converted value, with 6 and 4 places, and ignores the result. The cell then gets the raw string through ConvertToJe. It is tempting to drop these calls, but ConvertToDecimal may well throw on a malformed value, and then removing them could change which inputs fail. I keep both calls in the same position and note in a comment that their results are unused. They then stand in one place, which makes a later decision about them easier.

Take an equipment item whose f_ShenheSl is "3.14159265". Today the value is converted, passed to MathRound with 6 places and discarded, and the sixth cell receives ConvertToJe("3.14159265"), aligned right. With the shared method the same conversion runs, its result is ignored again, and the same string goes to ConvertToJe for the same cell. A group child or a ListCsxm item with that value gets the same treatment through the same method.

For a total row, take the label 设备购置费. Today the spans are 1, 1, 2, 1, 1 and 1, which makes seven columns, and the two amount cells bring the row to nine. The shared method, given that label, issues those six calls in that order with the same font, and the amount cells still follow it. For 合计 the seven columns are again followed by the zon cell and one blank cell, so that row also ends at nine.

The loops keep their own conditions. The MinLe check still stands around the equipment row, children are still written without it, and the Level filter still sits in the foreach of the last block. The new methods receive an item that has already been chosen and know nothing about levels or data types. An empty loop still writes no item cells, and the summary rows after it still appear.

Both methods take the writer, the table and the font as parameters, since the section method is static and holds these as locals. As ReportPdfWriter is a partial class, I put Section3 into both names to keep them apart from helpers in its other parts; that no such name is already taken there still has to be checked. They are private, so code that uses nested types such as ReportPdfWriter.DicKeyOnlyFilter is not affected.

A test should pin down the sequence of cells rather than only the totals. One group with two children, one equipment item and one ListCsxm item with Level -1 cover all three item rows and all three total rows. For each row it should check the texts, the alignments and spans that add up to nine, with the two expression cells aligned left, quantity and unit price aligned right, and the label cell spanning two columns. Comparing that sequence before and after the change is the most direct proof that the output is unchanged.

@@ -121,15 +121,7 @@
                     // printed and counted, whatever its level.
                     foreach (DataBaseInterFace.Model.QingBiaoData q1 in q.Children)
                     {
-                        writer.AddTableCell(table, q1.DicData["Name"], 1, 1, PdfPCell.ALIGN_CENTER, PdfPCell.ALIGN_MIDDLE, font3);
-                        writer.AddTableCell(table, q1.DicData["Code"], 1, 1, PdfPCell.ALIGN_CENTER, PdfPCell.ALIGN_MIDDLE, font3);
-                        writer.AddFormattedCell(table, q1.DicData["TableExpression1"], 1, 1, PdfPCell.ALIGN_LEFT, PdfPCell.ALIGN_MIDDLE, font3, "", null);
-                        writer.AddFormattedCell(table, q1.DicData["TableExpression2"], 1, 1, PdfPCell.ALIGN_LEFT, PdfPCell.ALIGN_MIDDLE, font3, "", null);
-                        writer.AddFormattedCell(table, q1.DicData["UnitName"], 1, 1, PdfPCell.ALIGN_CENTER, PdfPCell.ALIGN_MIDDLE, font3, "", null);
-                        WriteCommon.MathRound(WriteCommon.ConvertToDecimal(q1.DicData["f_ShenheSl"]), 6);
-                        writer.AddTableCell(table, WriteCommon.ConvertToJe(q1.DicData["f_ShenheSl"]), 1, 1, PdfPCell.ALIGN_RIGHT, PdfPCell.ALIGN_MIDDLE, font3);
-                        WriteCommon.MathRound(WriteCommon.ConvertToDecimal(q1.DicData["f_ShenheUnitPrice"]), 4);
-                        writer.AddTableCell(table, WriteCommon.ConvertToJe(q1.DicData["f_ShenheUnitPrice"]), 1, 1, PdfPCell.ALIGN_RIGHT, PdfPCell.ALIGN_MIDDLE, font3);
+                        AddSection3ItemCells(writer, table, q1, font3);
 
                         // Totals use the money value passed through MathRound with 4 places, while
                         // the cell shows the raw string through ConvertToJe. For example, children
@@ -145,12 +137,7 @@
                     // The group's 合计 row puts zon in the f_ShenheMoney column. zon is printed by
                     // ToString without the two-place rounding the later summary rows apply, and
                     // the f_JSMoney cell stays blank.
-                    writer.AddTableCell(table, "", 1, 1, PdfPCell.ALIGN_CENTER, PdfPCell.ALIGN_MIDDLE, font3);
-                    writer.AddTableCell(table, "", 1, 1, PdfPCell.ALIGN_CENTER, PdfPCell.ALIGN_MIDDLE, font3);
-                    writer.AddTableCell(table, "合计", 1, 2, PdfPCell.ALIGN_CENTER, PdfPCell.ALIGN_MIDDLE, font3);
-                    writer.AddTableCell(table, "", 1, 1, PdfPCell.ALIGN_CENTER, PdfPCell.ALIGN_MIDDLE, font3);
-                    writer.AddTableCell(table, "", 1, 1, PdfPCell.ALIGN_CENTER, PdfPCell.ALIGN_MIDDLE, font3);
-                    writer.AddTableCell(table, "", 1, 1, PdfPCell.ALIGN_CENTER, PdfPCell.ALIGN_MIDDLE, font3);
+                    AddSection3TotalLabelCells(writer, table, "合计", font3);
                     writer.AddTableCell(table, WriteCommon.ConvertToJe(zon.ToString()), 1, 1, PdfPCell.ALIGN_RIGHT, PdfPCell.ALIGN_MIDDLE, font3);
                     writer.AddTableCell(table, "", 1, 1, PdfPCell.ALIGN_CENTER, PdfPCell.ALIGN_MIDDLE, font3);
                 }
@@ -160,15 +147,7 @@
                     // table and zong1/zong2.
                     if (MinLe == -1 || q.Level == MinLe)
                     {
-                        writer.AddTableCell(table, q.DicData["Name"], 1, 1, PdfPCell.ALIGN_CENTER, PdfPCell.ALIGN_MIDDLE, font3);
-                        writer.AddTableCell(table, q.DicData["Code"], 1, 1, PdfPCell.ALIGN_CENTER, PdfPCell.ALIGN_MIDDLE, font3);
-                        writer.AddFormattedCell(table, q.DicData["TableExpression1"], 1, 1, PdfPCell.ALIGN_LEFT, PdfPCell.ALIGN_MIDDLE, font3, "", null);
-                        writer.AddFormattedCell(table, q.DicData["TableExpression2"], 1, 1, PdfPCell.ALIGN_LEFT, PdfPCell.ALIGN_MIDDLE, font3, "", null);
-                        writer.AddFormattedCell(table, q.DicData["UnitName"], 1, 1, PdfPCell.ALIGN_CENTER, PdfPCell.ALIGN_MIDDLE, font3, "", null);
-                        WriteCommon.MathRound(WriteCommon.ConvertToDecimal(q.DicData["f_ShenheSl"]), 6);
-                        writer.AddTableCell(table, WriteCommon.ConvertToJe(q.DicData["f_ShenheSl"]), 1, 1, PdfPCell.ALIGN_RIGHT, PdfPCell.ALIGN_MIDDLE, font3);
-                        WriteCommon.MathRound(WriteCommon.ConvertToDecimal(q.DicData["f_ShenheUnitPrice"]), 4);
-                        writer.AddTableCell(table, WriteCommon.ConvertToJe(q.DicData["f_ShenheUnitPrice"]), 1, 1, PdfPCell.ALIGN_RIGHT, PdfPCell.ALIGN_MIDDLE, font3);
+                        AddSection3ItemCells(writer, table, q, font3);
                       
                         son = WriteCommon.MathRound(WriteCommon.ConvertToDecimal(q.DicData["f_ShenheMoney"]), 4);
                         zong1 += son;
@@ -182,12 +161,7 @@
             }
             // The equipment summary row shows zong1 and zong2, which also include the children of
             // 附图附表 groups.
-            writer.AddTableCell(table, "", 1, 1, PdfPCell.ALIGN_CENTER, PdfPCell.ALIGN_MIDDLE, font3);
-            writer.AddTableCell(table, "", 1, 1, PdfPCell.ALIGN_CENTER, PdfPCell.ALIGN_MIDDLE, font3);
-            writer.AddTableCell(table, "设备购置费", 1, 2, PdfPCell.ALIGN_CENTER, PdfPCell.ALIGN_MIDDLE, font3);
-            writer.AddTableCell(table, "", 1, 1, PdfPCell.ALIGN_CENTER, PdfPCell.ALIGN_MIDDLE, font3);
-            writer.AddTableCell(table, "", 1, 1, PdfPCell.ALIGN_CENTER, PdfPCell.ALIGN_MIDDLE, font3);
-            writer.AddTableCell(table, "", 1, 1, PdfPCell.ALIGN_CENTER, PdfPCell.ALIGN_MIDDLE, font3);
+            AddSection3TotalLabelCells(writer, table, "设备购置费", font3);
 
             // Totals are rounded to two places only here, after summing the four-place values. For
             // example, 1.2346 + 2.0000 = 3.2346 is shown from 3.23.
@@ -201,15 +175,7 @@
             // of the table and of lie1/lie2.
             foreach (DataBaseInterFace.Model.QingBiaoData q in reportData.ListCsxm.Where(n => n.Level == -1))
             {
-                writer.AddTableCell(table, q.DicData["Name"], 1, 1, PdfPCell.ALIGN_CENTER, PdfPCell.ALIGN_MIDDLE, font3);
-                writer.AddTableCell(table, q.DicData["Code"], 1, 1, PdfPCell.ALIGN_CENTER, PdfPCell.ALIGN_MIDDLE, font3);
-                writer.AddFormattedCell(table, q.DicData["TableExpression1"], 1, 1, PdfPCell.ALIGN_LEFT, PdfPCell.ALIGN_MIDDLE, font3, "", null);
-                writer.AddFormattedCell(table, q.DicData["TableExpression2"], 1, 1, PdfPCell.ALIGN_LEFT, PdfPCell.ALIGN_MIDDLE, font3, "", null);
-                writer.AddFormattedCell(table, q.DicData["UnitName"], 1, 1, PdfPCell.ALIGN_CENTER, PdfPCell.ALIGN_MIDDLE, font3, "", null);
-                WriteCommon.MathRound(WriteCommon.ConvertToDecimal(q.DicData["f_ShenheSl"]), 6);
-                writer.AddTableCell(table, WriteCommon.ConvertToJe(q.DicData["f_ShenheSl"]), 1, 1, PdfPCell.ALIGN_RIGHT, PdfPCell.ALIGN_MIDDLE, font3);
-                WriteCommon.MathRound(WriteCommon.ConvertToDecimal(q.DicData["f_ShenheUnitPrice"]), 4);
-                writer.AddTableCell(table, WriteCommon.ConvertToJe(q.DicData["f_ShenheUnitPrice"]), 1, 1, PdfPCell.ALIGN_RIGHT, PdfPCell.ALIGN_MIDDLE, font3);
+                AddSection3ItemCells(writer, table, q, font3);
 
                 // As in the first block, the sums use the value MathRound gives with 4 places,
                 // while the displayed cell keeps the raw string.
@@ -222,12 +188,7 @@
             }
             // The 长期待摊费用 summary row has the same nine-column layout as the equipment summary,
             // holding lie1 and lie2 rounded to two places.
-            writer.AddTableCell(table, "", 1, 1, PdfPCell.ALIGN_CENTER, PdfPCell.ALIGN_MIDDLE, font3);
-            writer.AddTableCell(table, "", 1, 1, PdfPCell.ALIGN_CENTER, PdfPCell.ALIGN_MIDDLE, font3);
-            writer.AddTableCell(table, "长期待摊费用", 1, 2, PdfPCell.ALIGN_CENTER, PdfPCell.ALIGN_MIDDLE, font3);
-            writer.AddTableCell(table, "", 1, 1, PdfPCell.ALIGN_CENTER, PdfPCell.ALIGN_MIDDLE, font3);
-            writer.AddTableCell(table, "", 1, 1, PdfPCell.ALIGN_CENTER, PdfPCell.ALIGN_MIDDLE, font3);
-            writer.AddTableCell(table, "", 1, 1, PdfPCell.ALIGN_CENTER, PdfPCell.ALIGN_MIDDLE, font3);
+            AddSection3TotalLabelCells(writer, table, "长期待摊费用", font3);
             writer.AddTableCell(table, WriteCommon.ConvertToJe(WriteCommon.MathRound(lie1, 2).ToString()), 1, 1, PdfPCell.ALIGN_RIGHT, PdfPCell.ALIGN_MIDDLE, font3);
             writer.AddTableCell(table, WriteCommon.ConvertToJe(WriteCommon.MathRound(lie2, 2).ToString()), 1, 1, PdfPCell.ALIGN_CENTER, PdfPCell.ALIGN_MIDDLE, font3);
 
@@ -255,5 +216,38 @@
             writer.AddElementToSection(table, section2);
             section2.NewPage();
         }
+
+        /// <summary>
+        /// Writes the first seven cells of an item row, from Name to f_ShenheUnitPrice. The caller
+        /// adds the f_ShenheMoney and f_JSMoney cells that complete the nine columns.
+        /// </summary>
+        private static void AddSection3ItemCells(PdfReportWriter writer, PdfPTable table, DataBaseInterFace.Model.QingBiaoData item, Font font)
+        {
+            writer.AddTableCell(table, item.DicData["Name"], 1, 1, PdfPCell.ALIGN_CENTER, PdfPCell.ALIGN_MIDDLE, font);
+            writer.AddTableCell(table, item.DicData["Code"], 1, 1, PdfPCell.ALIGN_CENTER, PdfPCell.ALIGN_MIDDLE, font);
+            writer.AddFormattedCell(table, item.DicData["TableExpression1"], 1, 1, PdfPCell.ALIGN_LEFT, PdfPCell.ALIGN_MIDDLE, font, "", null);
+            writer.AddFormattedCell(table, item.DicData["TableExpression2"], 1, 1, PdfPCell.ALIGN_LEFT, PdfPCell.ALIGN_MIDDLE, font, "", null);
+            writer.AddFormattedCell(table, item.DicData["UnitName"], 1, 1, PdfPCell.ALIGN_CENTER, PdfPCell.ALIGN_MIDDLE, font, "", null);
+            // The results of the two MathRound calls are not used: both cells show the raw string
+            // through ConvertToJe.
+            WriteCommon.MathRound(WriteCommon.ConvertToDecimal(item.DicData["f_ShenheSl"]), 6);
+            writer.AddTableCell(table, WriteCommon.ConvertToJe(item.DicData["f_ShenheSl"]), 1, 1, PdfPCell.ALIGN_RIGHT, PdfPCell.ALIGN_MIDDLE, font);
+            WriteCommon.MathRound(WriteCommon.ConvertToDecimal(item.DicData["f_ShenheUnitPrice"]), 4);
+            writer.AddTableCell(table, WriteCommon.ConvertToJe(item.DicData["f_ShenheUnitPrice"]), 1, 1, PdfPCell.ALIGN_RIGHT, PdfPCell.ALIGN_MIDDLE, font);
+        }
+
+        /// <summary>
+        /// Writes the first seven columns of a total row: blank cells around a label that spans
+        /// two columns. The caller adds the two money cells.
+        /// </summary>
+        private static void AddSection3TotalLabelCells(PdfReportWriter writer, PdfPTable table, string label, Font font)
+        {
+            writer.AddTableCell(table, "", 1, 1, PdfPCell.ALIGN_CENTER, PdfPCell.ALIGN_MIDDLE, font);
+            writer.AddTableCell(table, "", 1, 1, PdfPCell.ALIGN_CENTER, PdfPCell.ALIGN_MIDDLE, font);
+            writer.AddTableCell(table, label, 1, 2, PdfPCell.ALIGN_CENTER, PdfPCell.ALIGN_MIDDLE, font);
+            writer.AddTableCell(table, "", 1, 1, PdfPCell.ALIGN_CENTER, PdfPCell.ALIGN_MIDDLE, font);
+            writer.AddTableCell(table, "", 1, 1, PdfPCell.ALIGN_CENTER, PdfPCell.ALIGN_MIDDLE, font);
+            writer.AddTableCell(table, "", 1, 1, PdfPCell.ALIGN_CENTER, PdfPCell.ALIGN_MIDDLE, font);
+        }
     }
 }
